A transfer row's cost in the other currency depends on the unit cost and the rate, but changing either never tells listeners that this derived cost moved. A bound screen can keep showing an outdated amount. Rows should announce it whenever it changes and can be calculated.

The Tasa setter stores whatever it receives and says nothing, and its own comment admits that Cost_Unit_Om is not announced. The Cost_Unit setter does raise notices, but only for the row collection and for Cost_Unit itself. Since Cost_Unit_Om is derived from those two values, anything listening for that property name has no signal that its amount is out of date.

The sources of the change are the two setters, so that is where I want the notice to start. Both go through one small private method, because they share a condition: at rate 0 the derived cost cannot be calculated, and a listener that answers the notice by reading it would hit a DivideByZeroException in the middle of an assignment. Assigning a zero rate raises nothing today, so I keep it quiet. I also give Tasa the same equality check that Cost_Unit has, so that assigning the same rate again does not trigger a pointless refresh.

Take a row with Cost_Unit 100 and Tasa 8, where the derived cost is 12.50. Setting Tasa to 10 makes it 10.00, yet no notice goes out at present; with the change, one is raised for Cost_Unit_Om. Setting Cost_Unit to 120 at rate 8 currently announces Cost_Unit but not Cost_Unit_Om; afterwards a Cost_Unit_Om notice follows it, and the derived cost reads 15.00.

I leave the "Renglones" notice out of the rate setter, and Tasa still sends no notice under its own name, since the gap is only about the derived amount. Listeners to every property will see the additional name, which probably just means one more refresh. A test should pin down the notice for a changed rate and for a changed cost, silence when the same rate is assigned again, silence when the rate becomes 0, and a notice once it goes from 0 back to 8.

@@ -129,13 +129,27 @@
         [DatabaseColumnAttribute("Tasa", ColumnDomain.Decimal, Nullable = false, CRUD = 2)]        
         public decimal Tasa
         {
-            // The rate has no change check and raises no notifications, so setting it does not
-            // recompute or announce Cost_Unit_Om.
+            // The rate raises no notice of its own and does not mark the row collection as
+            // changed; it only announces Cost_Unit_Om, which is derived from it.
             get { return _tasa; }
             set
             {
+                if (_tasa == value) return;
                 _tasa = value;
-            }
+                AvisarCambioCostUnitOm();
+            }
+        }
+
+        /// <summary>
+        /// Announces Cost_Unit_Om after a change in Cost_Unit or Tasa, the two values it is
+        /// derived from.
+        /// </summary>
+        private void AvisarCambioCostUnitOm()
+        {
+            // Cost_Unit_Om divides by the rate, so with Tasa 0 a listener that reads it on this
+            // notice would get a DivideByZeroException.
+            if (_tasa == 0) return;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Cost_Unit_Om"));
         }
 
         /// <summary>
@@ -322,6 +336,7 @@
                 _cost_unit = value;
                 if (this._eventRenglonCambio != null) RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Cost_Unit"));
+                AvisarCambioCostUnitOm();
             }
         }
 
